On the blessing reward panel, the skip button is cut off from stick navigation. Pushing right on confirm never reaches it, and when shuffle is also on offer, focus that lands on skip cannot be moved off with the stick at all. Make skip an ordinary stop in the row of buttons: right from confirm reaches it, left goes back to confirm, and up returns to the omens, with one or three omens and with or without shuffle. When skip is not shown, confirm stays the end of the row. Existing moves between omens, shuffle and confirm must keep their targets.

The panel's navigation runs over a flat list: omens first, then shuffle if it is active, then confirm, then skip if it is shown. The navigation code does not speak in those terms, though. It tests literal numbers, and what a number means depends on whether shuffle is active. Index 4 in the three-omen layout is confirm with shuffle and skip without it, and the comment in that branch has to say so.

The gap follows from those literals. With three omens, the branch for index 3 moves right only if shuffle is active, so without shuffle, where 3 is confirm, a push to the right does nothing. The branch for index 4 handles only up and left. With shuffle active, 4 is confirm and skip is 5, and no branch tests for 5 at all.

The one-omen layout has the same shape. Index 1 moves right only when shuffle is active, and index 2 handles left and up. Without shuffle, skip is 2, which can be left but not entered from confirm. With shuffle, skip is 3, and the chain ends at 2.

The missing branch is worse than the missing move. GetSkipOrLeaveButtonIndex returns 5 or 3 for those layouts, so the base class probably places focus there when the player uses the dedicated skip input. I infer that from the method's name and its return values, and it should be checked. If it does so, the stick is dead from that point: every condition fails, the method returns false and currentIndex never changes.

Take three omens with shuffle and skip shown, with focus on confirm at index 4. Today, right leaves currentIndex at 4. With the new lines, the row helper sees that the last button is 5 and steps to 5. From 5, left today leaves it at 5; afterwards it goes to 4, and up goes to omen 2. Without shuffle, confirm is 3, and right takes it to 4 instead of being ignored.

Take one omen without shuffle and with skip shown. Confirm is 1 and skip is 2. Right on 1 does nothing today because the inner test asks for shuffle; afterwards it gives 2. Left from 2 still gives 1 and up still gives 0, as both halves of the present branch already do.

The smallest fix would be a few more literal branches: one for 5, one for 3 and extra conditions inside the others. I don't want that. The two halves of the index 4 branch are already identical, as are the two halves of index 2 in the one-omen method, and more cases would make the numbers harder to trust. The row is contiguous in the list, so a step left or right is simply minus or plus one within its bounds.

That needs only two facts: how many omens stand at the front, and where confirm is. Initialize already relies on the count before any button is appended in order to choose the starting index, so I keep that value in omenCount at that spot. The first button is then always at omenCount, and confirm is one further on when shuffle is active. I compute confirm's position on demand instead of storing it, because ConfirmOnShuffleButton removes shuffle from the list during play, and a stored position would go stale there. The present conditional numbers are also evaluated live, so this keeps their timing.

With those two facts, the other literals can go as well. Skip is confirm plus one: for three omens that is 4 without shuffle and 5 with it, and for one omen 2 and 3, the same values as the present table. The early return of -1 when skip is not shown stays in front. After confirming an omen, focus moves to 4 or 3, or to 2 or 1, and ConfirmButtonIndex gives exactly those. The shuffle test becomes a single comparison with omenCount, which is 3 or 1, so the comment explaining why index 1 cannot be an omen there is no longer needed.

Up from the buttons must not change where it works today. With three omens, the first button goes to omen 0 when it is shuffle and to previewCurrentIndex when it is confirm, and I keep that expression as it stands. Every other button goes to omen 2, which is what index 4 does now in both halves. Skip at index 5 gets the same target, so skip behaves alike with or without shuffle. Sending it to the remembered omen would be defensible, but it would alter the case without shuffle, which already works.

The order in which the axes are read also matters a little. The three-omen method asks for up before horizontal movement, while the one-omen method asks for horizontal first. I leave each in its own order, so the shared helper covers only horizontal movement and returns whether it moved. There is one tiny difference for a diagonal push: with one omen, right on confirm without shuffle currently swallows the press even though nothing moves, whereas now, if there is nowhere to go, up is still considered. That seems harmless and arguably better.

The helper must respect both ends. Left applies only when currentIndex is beyond omenCount, so a press on the first button cannot slide onto an omen. Right applies only below the last button, which is confirm when blessingRewardWithNoSkipButton is set and skip otherwise. Without skip, right on confirm therefore stays put and no index past the list is produced. One push moves one step, on the assumption that the axis methods report a push once; navigation such as down from omen 1 to omen 0 and then on to a button already seems to rely on that.

InputManager only calls Initialize with the reward panel, and that signature is unchanged. Nothing new has to be wired in the inspector either: omenCount is a private field without a serialization attribute, filled on each Initialize. It is therefore correct when the same component is used first for three omens and later for one.

A test should walk the row in all eight combinations of one or three omens, shuffle or not, and skip or not. For each one it should push right from the first button until nothing changes and check that the stop is skip or, failing that, confirm, then push left back to the first button and check that it stops there. It should pin up from skip at 2 and 0 for the two layouts, and up from confirm without shuffle at the remembered omen. A last case should confirm shuffle and then check that right from confirm still reaches skip in the shortened list, since that is where a stale position would show.

@@ -1,9 +1,9 @@
 /*
  * Runs joystick navigation for the blessing reward panel over a list built in Initialize. The list
  * holds the omen instances first (three or one), then the shuffle button when active, the confirm
- * button, and the skip buttons when shown. Every index used in navigation and in
- * GetSkipOrLeaveButtonIndex depends on that order; for example, three omens with shuffle give
- * omens 0 to 2, shuffle 3, confirm 4 and skip 5. Confirming an omen selects it and jumps to
+ * button, and the skip buttons when shown. The button positions are worked out from the omen count
+ * and that order; for example, three omens with shuffle give omens 0 to 2, shuffle 3, confirm 4
+ * and skip 5. The buttons form one row below the omens. Confirming an omen selects it and jumps to
  * confirm, confirming shuffle removes the shuffle entry, and previewCurrentIndex remembers the
  * omen to return to.
  */
@@ -21,6 +21,20 @@
         /// </summary>
         private bool blessingRewardWithNoSkipButton;
 
+        /// <summary>
+        /// Number of omens at the front of the list, and so also the index of the first button,
+        /// which is shuffle when active and confirm otherwise.
+        /// </summary>
+        private int omenCount;
+
+        /// <summary>
+        /// Worked out on every use, because confirming shuffle removes it from the list.
+        /// </summary>
+        private int ConfirmButtonIndex
+        {
+            get { return IsShuffleButtonActive() ? omenCount + 1 : omenCount; }
+        }
+
         protected override bool IsShuffleButtonActive()
         {
             return omenRewardPanel.IsShuffleButtonActive();
@@ -47,7 +61,8 @@
 
             // Computed before any buttons are appended, so the count is the omen count; three
             // omens start on index 1, which navigation places between 0 and 2.
-            if (zoomableInstances.Count > 1)
+            omenCount = zoomableInstances.Count;
+            if (omenCount > 1)
                 currentIndex = 1;
             else
                 currentIndex = 0;
@@ -78,24 +93,8 @@
             if (blessingRewardWithNoSkipButton)
                 return -1;
 
-            // Skip is always the last entry. For example, three omens without shuffle give omens 0
-            // to 2, confirm 3 and skip 4; one omen with shuffle gives omen 0, shuffle 1, confirm 2
-            // and skip 3.
-            if (omenRewardPanel.IsThreeOmensOptions)
-            {
-                if (!IsShuffleButtonActive())
-                    return 4;
-                else
-                    return 5;
-            }
-            else
-            {
-                if (!IsShuffleButtonActive())
-                    return 2;
-                else
-                    return 3;
-            }
-
+            // Skip is always the last entry, right behind confirm.
+            return ConfirmButtonIndex + 1;
         }
 
         protected override void ConfirmButtonInput()
@@ -108,29 +107,16 @@
                 GetCurrentZoomableInstance().GetComponent<OmenRewardInstance>().OnPointerDown(null);
                 previewCurrentIndex = currentIndex;
                 CurrentZoomableInstanceOnMouseOverExit(false);
-                if (omenRewardPanel.IsThreeOmensOptions)
-                {
-                    currentIndex = IsShuffleButtonActive() ? 4 : 3;
-                }
-                else
-                {
-                    currentIndex = IsShuffleButtonActive() ? 2 : 1;
-                }
+                currentIndex = ConfirmButtonIndex;
                 CurrentZoomableInstanceOnMouseOverExit(true);
                 OnMovedToNewZoomableInstanceShopReward.Raise(GetCurrentZoomableInstance());
             }
             else
             {
-                // With shuffle active, shuffle is index 3 for three omens and index 1 for one
-                // omen. For three omens, index 1 is an omen and is caught above, so the second
-                // test only matches the one-omen case.
+                // With shuffle active, shuffle is the first entry behind the omens.
                 if (IsShuffleButtonActive())
                 {
-                    if (omenRewardPanel.IsThreeOmensOptions && currentIndex == 3)
-                    {
-                        ConfirmOnShuffleButton();
-                    }
-                    else if (currentIndex == 1)
+                    if (currentIndex == omenCount)
                     {
                         ConfirmOnShuffleButton();
                     }
@@ -207,10 +193,10 @@
                 }
                 else if (inputManager.GetVerticalAxisDown())
                 {
-                    // Down from 0 goes to index 3 (shuffle, or confirm without shuffle), and down
-                    // from 2 goes to the confirm index; both record the omen being left.
+                    // Down from 0 goes to the first button (shuffle, or confirm without shuffle),
+                    // and down from 2 goes to confirm; both record the omen being left.
                     previewCurrentIndex = 0;
-                    currentIndex = 3;
+                    currentIndex = omenCount;
                 }
             }
             else if (currentIndex == 1)
@@ -250,56 +236,28 @@
                 else if (inputManager.GetVerticalAxisDown())
                 {
                     previewCurrentIndex = 2;
-                    currentIndex = IsShuffleButtonActive() ? 4 : 3;
-                }
-            }
-            else if (currentIndex == 3)
-            {
-                if (inputManager.GetVerticalAxisUp())
-                {
-                    // Up from 3 goes to 0 when 3 is shuffle, or back to the remembered omen when 3
-                    // is confirm.
+                    currentIndex = ConfirmButtonIndex;
+                }
+            }
+            else if (inputManager.GetVerticalAxisUp())
+            {
+                // Up from the first button goes to 0 when it is shuffle, or back to the remembered
+                // omen when it is confirm. Up from any later button goes to 2.
+                if (currentIndex == omenCount)
                     currentIndex = IsShuffleButtonActive() ? 0 : previewCurrentIndex;
-                }
-                else if (inputManager.GetHorizontalAxisRight() && IsShuffleButtonActive())
-                {
-                    currentIndex = 4;
-                }
-            }
-            else if (currentIndex == 4)
-            {
-                // Both branches move the same way: up to omen 2 and left to index 3. Index 4 is
-                // confirm with shuffle and skip without it.
-                if (IsShuffleButtonActive())
-                {
-                    if (inputManager.GetVerticalAxisUp())
-                    {
-                        currentIndex = 2;
-                    }
-                    else if (inputManager.GetHorizontalAxisLeft())
-                    {
-                        currentIndex = 3;
-                    }
-                }
                 else
-                {
-                    if (inputManager.GetVerticalAxisUp())
-                    {
-                        currentIndex = 2;
-                    }
-                    else if (inputManager.GetHorizontalAxisLeft())
-                    {
-                        currentIndex = 3;
-                    }
-                }
+                    currentIndex = 2;
+            }
+            else
+            {
+                MoveAlongButtonRow();
             }
             return false;
         }
 
         /// <summary>
-        /// With one omen, 0 is the omen, 1 below it is shuffle or confirm, and 2 to the right of 1
-        /// is confirm or skip. Right from 1 only moves when shuffle is active, and up from 0 leaves
-        /// for the upper HUD.
+        /// With one omen, 0 is the omen and the button row below it starts at 1. Up from any button
+        /// goes back to the omen, and up from 0 leaves for the upper HUD.
         /// </summary>
         private bool OneOmenInput()
         {
@@ -315,42 +273,30 @@
                     currentIndex = 1;
                 }
             }
-            else if (currentIndex == 1)
-            {
-                if (inputManager.GetHorizontalAxisRight())
-                {
-                    if (IsShuffleButtonActive())
-                        currentIndex = 2;
-                }
-                else if (inputManager.GetVerticalAxisUp())
-                {
-                    currentIndex = 0;
-                }
-            }
-            else if (currentIndex == 2)
-            {
-                if (IsShuffleButtonActive())
-                {
-                    if (inputManager.GetHorizontalAxisLeft())
-                    {
-                        currentIndex = 1;
-                    }
-                    else if (inputManager.GetVerticalAxisUp())
-                    {
-                        currentIndex = 0;
-                    }
-                }
-                else
-                {
-                    if (inputManager.GetHorizontalAxisLeft())
-                    {
-                        currentIndex = 1;
-                    }
-                    else if (inputManager.GetVerticalAxisUp())
-                    {
-                        currentIndex = 0;
-                    }
-                }
+            else if (!MoveAlongButtonRow() && inputManager.GetVerticalAxisUp())
+            {
+                currentIndex = 0;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves one place left or right along shuffle, confirm and skip, leaving out the buttons
+        /// that aren't in the list. Returns false when focus stays where it is.
+        /// </summary>
+        private bool MoveAlongButtonRow()
+        {
+            int lastButtonIndex = blessingRewardWithNoSkipButton ? ConfirmButtonIndex : GetSkipOrLeaveButtonIndex();
+
+            if (currentIndex > omenCount && inputManager.GetHorizontalAxisLeft())
+            {
+                currentIndex--;
+                return true;
+            }
+            if (currentIndex < lastButtonIndex && inputManager.GetHorizontalAxisRight())
+            {
+                currentIndex++;
+                return true;
             }
             return false;
         }
